When a connected device reports more IO board channels than we support, the count is cut to the limit and only the cut figure is ever announced. Nothing in the program can tell that the instrument said something else, so a screen cannot warn the user. Let interested code learn which value was limited, what the device reported and what was kept. Existing change notifications must stay as they are.

WriteValueDeviceSide passes the incoming value through VerifyDataIsWithInLimits and from then on works only with the result. DeviceValuesChanged carries that result, so the figure the device sent is gone once the method returns. With an AmountAI of "20", the limit turns it into the boxed int 16, listeners are told 16, and nothing distinguishes this from a device that really has 16 channels. If the entry does not report a change, the present code returns without raising anything at all, so even the indirect hint is missing.

I want a separate event, DeviceValueLimited, rather than more data on DeviceValuesChanged. The two answer different questions: one says the table moved, the other says the device and the table disagree. Putting the raw value into the existing event would hand present listeners a number that is not the stored one. A small argument class with the id, the reported value and the stored value gives a subscriber enough for a sensible message without reading the table again. The sync code calls WriteValueDeviceSide with an id and a converted value, and that call needs no change.

To detect a cut I compare references, not values. The limit check hands back the original object when it leaves a value alone, and a newly boxed int when it cuts. Equality would serve too, but identity states exactly what I mean and does not depend on how a string or a ushort compares with an int. For "12" the same string comes back, so the new event stays silent and DeviceValuesChanged behaves as before. For "20" DeviceValuesChanged still reports 16 if the entry changed, and then DeviceValueLimited reports "20" as sent and 16 as kept.

The notice has to be independent of whether the entry changed. If the table already holds 16 and the device sends "20", the disagreement is just as real, so both early returns give way to a check that always runs. The consequence is that a repeated read raises the notice each time, and a subscriber that shows a dialog should remember what it has already shown. Only the upper end is limited, so a negative count still passes through without a notice. The new event comes after DeviceValuesChanged, which means an exception from one of that event's handlers also prevents the notice; I accept that, since such an exception already reaches the caller today. With no subscriber the null-conditional call does nothing.

The method's summary speaks of "the event", which becomes ambiguous with two of them, so it should name each. A test should pin down that "20" for AmountAI raises the notice with "20" and 16, that sending it twice raises it twice, that "12" raises none, and that DeviceValuesChanged still carries 16 in the first case.

@@ -28,6 +28,23 @@
 
 namespace Dorderex.InstrumentLink.Devices
 {
+    /// <summary>
+    /// Describes a value from the device that was cut to a supported limit before it was stored.
+    /// </summary>
+    public class DeviceValueLimitedEventArgs : EventArgs
+    {
+        public DeviceValueLimitedEventArgs(DeviceValueId deviceValueId, object reportedValue, object storedValue)
+        {
+            DeviceValueId = deviceValueId;
+            ReportedValue = reportedValue;
+            StoredValue = storedValue;
+        }
+
+        public DeviceValueId DeviceValueId { get; private set; }
+        public object ReportedValue { get; private set; }
+        public object StoredValue { get; private set; }
+    }
+
     public partial class VirtualDevice : INetworkConnectable, IDeviceValueSupplier, ITaskProgressManager
     {
         #region Write/Read/Update Values
@@ -329,9 +346,9 @@
 
         /// <summary>
         /// Unlike the user-side write, the value is first passed through VerifyDataIsWithInLimits.
-        /// The event reports the clamped value, not the raw one, and there is no force option, so
-        /// the event fires only when the table entry says the value changed. The configuration is
-        /// not marked changed.
+        /// DeviceValuesChanged reports the clamped value, not the raw one, and there is no force
+        /// option, so it fires only when the table entry says the value changed. DeviceValueLimited
+        /// follows whenever the value was cut. The configuration is not marked changed.
         /// </summary>
         public void WriteValueDeviceSide(DeviceValueId deviceValueId, object newValue)
         {
@@ -354,12 +371,19 @@
                 deviceValuesChangedEventArgs = new DeviceValuesChangedEventArgs();
                 deviceValuesChangedEventArgs.AddChangedDeviceValue(deviceValueId, concategorizedNewValue);
                 DeviceValuesChanged(this, deviceValuesChangedEventArgs);
-                return;
-            }
-            else
-                return;
-
-        }
+            }
+
+            // The limit check returns the original object unless it cut the value.
+            if (!object.ReferenceEquals(concategorizedNewValue, newValue))
+                DeviceValueLimited?.Invoke(this, new DeviceValueLimitedEventArgs(deviceValueId, newValue, concategorizedNewValue));
+
+        }
+
+        /// <summary>
+        /// Raised each time a device-side write is cut to a limit, even when the stored value does
+        /// not change. Handlers run on the writing thread, after this write has released the lock.
+        /// </summary>
+        public event EventHandler<DeviceValueLimitedEventArgs> DeviceValueLimited;
 
         /// <summary>
         /// Clamps only the upper end of the four IO board channel counts. The limit is 16 for AI
